GetProfileHeader and ReadProfileStep can leave the caller's variables half-updated. If the service omits an out argument or returns one with the wrong boxed type, the method throws, but the ref parameters read before the failure have already been overwritten. The caller then holds a mix of new and old values with no way to tell which is which. A failed read should leave every ref parameter exactly as the caller passed it.

Both read methods call InvokeAction and then handle the out arguments in a fixed order. For each one they check the key, unbox it and write it straight into the caller's ref parameter. Two things can make them throw partway through. One is the explicit "An out argument couldn't be mapped" exception for a missing key. The other is an InvalidCastException from the unboxing cast when the stored object is not exactly a byte, ushort or float. Either way the caller ends up with some parameters holding service data and some holding whatever was there before. The comments even document this. For a profile header or step record that is a poor contract, because the values only make sense together. A caller that catches the exception and keeps going, for example by showing the last known step, would show a record that never existed.

The fix is to read into locals and commit at the end. Each method declares one local per out argument, with the same type as the ref parameter. The key checks and unboxing casts stay in the same order with the same messages, but the results go into the locals. Only after the last argument has been read are the ref parameters assigned, in one run. I prefer this to a separate up-front pass that checks every key with ContainsKey. Such a pass would catch missing keys but not wrongly typed values, since the cast would still fail halfway through the assignments. Unboxing into locals handles both failures in one place. It also leaves the exception type, the message text and the order in which problems are detected unchanged, so any caller that matches on them is unaffected.

Take GetProfileHeader when out_args holds steps as a boxed byte 3, intervalType as a boxed byte 0, and intervalSum as a boxed int 270. Today steps becomes 3 and intervalType becomes 0, and then the ushort unboxing throws InvalidCastException. maxSpeed and maxGrade keep the caller's values, so the caller has a mixed set. Under the new lines the same exception is thrown, but steps and intervalType still hold what the caller passed in. The same holds for ReadProfileStep when, say, grade is missing. Today intervalType, interval, speed and accelIndex are already overwritten when the exception is raised. Afterwards none of them are. When all arguments are present and correctly typed, the result is identical to today, so the example program's header and step reads print the same values.

The comments describing the partial update become false and have to be rewritten to describe the new guarantee. The remarks about exact boxed types stay, because that requirement does not change. WriteUserProfileStep has no out arguments and needs nothing. The constructor and IsServiceOfType are unrelated.

A test should use a fake service whose InvokeAction returns an incomplete or wrongly typed out_args. It should set the caller's variables to sentinel values, call the method, assert that the expected exception is thrown, and then assert that every ref variable still holds its sentinel. The TreadmillService used elsewhere in tests probably always returns a complete set, so that test most likely needs its own small IService stub.

@@ -228,38 +228,48 @@
             // InvokeAction fills out_args through the ref parameter; the keys checked below are
             // the argument names the action is expected to return.
             MyService.InvokeAction("GetProfileHeader", in_args, ref out_args);
-            // Each out argument is checked and then assigned in order. If a later one is missing,
-            // the exception is thrown after the earlier ref parameters have already been
-            // overwritten.
+            // Each out argument is checked and unboxed into a local in order. The ref parameters
+            // are assigned only after every argument has been read, so a missing or wrongly typed
+            // argument leaves all of them as the caller passed them.
+            byte stepsValue;
+            byte intervalTypeValue;
+            ushort intervalSumValue;
+            float maxSpeedValue;
+            float maxGradeValue;
             if ((out_args.ContainsKey("steps") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: GetProfileHeader, Argument: steps");
             }
             // This cast is an unboxing, so the stored object must be a boxed byte exactly; a boxed
             // int here throws InvalidCastException even when its value fits in a byte.
-            steps = ((byte)(out_args["steps"]));
+            stepsValue = ((byte)(out_args["steps"]));
             if ((out_args.ContainsKey("intervalType") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: GetProfileHeader, Argument: intervalType");
             }
-            intervalType = ((byte)(out_args["intervalType"]));
+            intervalTypeValue = ((byte)(out_args["intervalType"]));
             if ((out_args.ContainsKey("intervalSum") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: GetProfileHeader, Argument: intervalSum");
             }
             // Likewise, intervalSum must arrive as a boxed ushort, and maxSpeed and maxGrade as
             // boxed floats; a boxed double is not accepted.
-            intervalSum = ((ushort)(out_args["intervalSum"]));
+            intervalSumValue = ((ushort)(out_args["intervalSum"]));
             if ((out_args.ContainsKey("maxSpeed") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: GetProfileHeader, Argument: maxSpeed");
             }
-            maxSpeed = ((float)(out_args["maxSpeed"]));
+            maxSpeedValue = ((float)(out_args["maxSpeed"]));
             if ((out_args.ContainsKey("maxGrade") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: GetProfileHeader, Argument: maxGrade");
             }
-            maxGrade = ((float)(out_args["maxGrade"]));
+            maxGradeValue = ((float)(out_args["maxGrade"]));
+            steps = stepsValue;
+            intervalType = intervalTypeValue;
+            intervalSum = intervalSumValue;
+            maxSpeed = maxSpeedValue;
+            maxGrade = maxGradeValue;
         }
         
         public void ReadProfileStep(byte profileType, byte number, byte step, ref byte intervalType, ref ushort interval, ref float speed, ref byte accelIndex, ref float grade)
@@ -271,33 +281,43 @@
             in_args.Add("step", step);
             // This follows the same pattern as GetProfileHeader, with step added as a third input.
             MyService.InvokeAction("ReadProfileStep", in_args, ref out_args);
+            // As in GetProfileHeader, values are read into locals first, so a missing or wrongly
+            // typed argument leaves every ref parameter unchanged.
+            byte intervalTypeValue;
+            ushort intervalValue;
+            float speedValue;
+            byte accelIndexValue;
+            float gradeValue;
             if ((out_args.ContainsKey("intervalType") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: ReadProfileStep, Argument: intervalType");
             }
-            // As in GetProfileHeader, a missing or wrongly typed later argument leaves the ref
-            // parameters assigned so far already updated.
-            intervalType = ((byte)(out_args["intervalType"]));
+            intervalTypeValue = ((byte)(out_args["intervalType"]));
             if ((out_args.ContainsKey("interval") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: ReadProfileStep, Argument: interval");
             }
-            interval = ((ushort)(out_args["interval"]));
+            intervalValue = ((ushort)(out_args["interval"]));
             if ((out_args.ContainsKey("speed") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: ReadProfileStep, Argument: speed");
             }
-            speed = ((float)(out_args["speed"]));
+            speedValue = ((float)(out_args["speed"]));
             if ((out_args.ContainsKey("accelIndex") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: ReadProfileStep, Argument: accelIndex");
             }
-            accelIndex = ((byte)(out_args["accelIndex"]));
+            accelIndexValue = ((byte)(out_args["accelIndex"]));
             if ((out_args.ContainsKey("grade") == false))
             {
                 throw new System.Exception("An out argument couldn\'t be mapped, action was: ReadProfileStep, Argument: grade");
             }
-            grade = ((float)(out_args["grade"]));
+            gradeValue = ((float)(out_args["grade"]));
+            intervalType = intervalTypeValue;
+            interval = intervalValue;
+            speed = speedValue;
+            accelIndex = accelIndexValue;
+            grade = gradeValue;
         }
         
         /// <summary>
